On the message channel edit screen, every refresh reported by the message editor redraws the message list at once. In a busy channel the list keeps moving under anyone trying to read it, and nothing on the screen can stop that.

Let the view pause and resume live message updates. While paused, the list should stay put and the view should be able to show that newer activity is waiting. Resuming should bring the list up to date in a single redraw. Removing the channel should discard anything waiting. Screens that never pause must behave as they do today.

The message list on this screen is redrawn by a small relay inside SetupVM. The view model builds an EngineMessageChannelEditorVM, subscribes to its PropertyChanged event, and whenever the property name is PushChanges it calls Changed on Editor and then PushUpdates. There is no condition beyond the property name, so every notification from the editor turns straight into a redraw.

That is fine in a quiet channel and awkward in a busy one. Someone scrolling back through messages has the list re-announced under them each time the editor reports activity. The cause sits entirely in this handler: it is the one place where an editor notification becomes a push to the view, and it has no notion of the reader wanting the list to hold still.

So the gate belongs here. I want a settable MessageUpdatesPaused that the view can bind to a toggle, and a read-only HasPendingMessageUpdates that says something arrived in the meantime. The handler keeps its subscription and its check on the PushChanges name, and hands the decision to a private method that either redraws or remembers that a redraw is owed.

One alternative is to unsubscribe from the editor while paused and subscribe again on resume. That loses the information that anything happened, so the view could not show that newer messages are waiting, and resume would have to redraw blindly. Another is to put the pause inside the editor itself, but the editor only announces that it has changes; turning that into a push is this view model's doing, so the choice of when to push fits better beside it.

I also consider a count of held refreshes, since a number looks friendlier than a flag. It would be misleading, though. A PushChanges notification says the editor wants a redraw, not that exactly one message arrived, so a badge reading 3 could stand for any number of messages. A flag claims only what the view model knows. It is also indifferent to being set twice, which helps if SetupVM runs more than once and an earlier editor is still subscribed.

Take three PushChanges notifications in a row. Under the present lines that is three calls to Changed for Editor and three calls to PushUpdates, whatever the reader is doing. With the pause on, the first notification sets the flag, announces HasPendingMessageUpdates and pushes once; the second and third find the flag already set and push nothing. Editor is not announced by the relay at all during that time.

When the reader then sets MessageUpdatesPaused back to false, the setter clears the flag, announces the pause state, the pending flag and Editor, and pushes once. Three redraws become one. If nothing arrived during the pause, resuming announces only the pause state and leaves Editor alone, because there is nothing new to draw. Setting the property to the value it already holds returns early without any announcement.

With the pause off, which is the default, the same three notifications still give three announcements of Editor, each followed by PushUpdates, in the order used today. A view that never touches the new property therefore gets the same relay as before. That matters because existing screens are bound to this view model and should not have to opt out of anything.

The editor's notifications probably arrive on a different thread from the one that handles the reader's toggle. Without care, a notification could read the paused state just before a resume and set the pending flag just after it, leaving a live screen that claims updates are waiting. I guard both flags with one lock, so checking the pause and recording the held refresh happen as a unit. Changed and PushUpdates are called after the lock is released, because I do not want calls into the base class running while it is held.

The fields use initializers, which C# runs before the base constructor. If the base class happens to call into SetupVM during construction, the lock object already exists by then, and the pause starts as false.

Removal needs one extra step. Once the repository has removed and saved the channel, a held refresh refers to messages of a channel that is gone, and a later resume would re-announce Editor for nothing. So after the repository's Save succeeds I drop the held refresh. If Remove or Save throws, that step is never reached and the held refresh survives, which is right because the channel is probably still there. I leave the pause setting itself alone, since it is the reader's choice.

I do not clear the held refresh when SetupVM builds a new editor. It is tempting, as the new editor has nothing outstanding, but nothing around that code announces Editor at that moment, so clearing could leave the view stale with no sign of it. Keeping the flag costs at most one redundant redraw on resume. There is a related consequence of pausing: a message the reader sends probably travels through the same PushChanges notification, so it too waits until resume, with the pending flag showing that something is there.

One thing still has to be checked: whether ResetTracking treats every public property as tracked data. If it does, flipping the pause could make the screen look as though it had unsaved edits. It is probably harmless, since transient state such as IsSaving already lives on the same view model, but the base class should confirm it. The opening comment of the file also describes the relay, so it needs to mention that it can be paused and that removal drops what is held.

Tests should pin the observable sequence. With the pause off, one PushChanges yields one announcement of Editor. With it on, several yield no announcement of Editor and a single one of HasPendingMessageUpdates, which then reads true. Resuming yields exactly one announcement of Editor and the flag reads false; resuming with nothing held yields none. A successful removal while paused should leave the flag false, and a removal whose repository call throws should leave it true.

@@ -3,7 +3,9 @@
  * channel through the directory context's message channel repository. It also owns an
  * EngineMessageChannelEditorVM that handles the channel's messages. SetupVM builds that editor
  * from the current entity and relays its PushChanges notifications, so the editor must exist
- * before SaveRecord hands it the saved entity. Save and remove both raise IsSaving around the
+ * before SaveRecord hands it the saved entity. The view can pause that relay while someone reads;
+ * refreshes arriving meanwhile are held and become one redraw on resume, and a removal drops them.
+ * Save and remove both raise IsSaving around the
  * work, push updates before and after, and report the outcome through ViewModelItemChanged.
  * Creation picks a default name and component, and setup falls back to the default message channel
  * component when none is set.
@@ -27,6 +29,14 @@
     {
         #region Properties
 
+        // Guards the two flags below; editor notifications and the view's toggle may arrive on
+        // different threads.
+        private readonly object _messageUpdatesLock = new object();
+
+        private bool _messageUpdatesPaused = false;
+
+        private bool _hasPendingMessageUpdates = false;
+
         public EngineMessageChannelEditVM() { }
 
         /// <param name="id">Id.</param>
@@ -55,6 +65,55 @@
             set;
         }
 
+        /// <summary>
+        /// Set by the view to hold the message list still. Editor refreshes that arrive while this
+        /// is true are held, and setting it back to false shows them in a single redraw.
+        /// </summary>
+        public bool MessageUpdatesPaused
+        {
+            get { return _messageUpdatesPaused; }
+            set
+            {
+                bool redraw;
+
+                lock (_messageUpdatesLock)
+                {
+                    if (_messageUpdatesPaused == value)
+                    {
+                        return;
+                    }
+
+                    _messageUpdatesPaused = value;
+
+                    // Only a resume with something held needs a redraw.
+                    redraw = !value && _hasPendingMessageUpdates;
+
+                    if (redraw)
+                    {
+                        _hasPendingMessageUpdates = false;
+                    }
+                }
+
+                Changed(() => MessageUpdatesPaused);
+
+                if (redraw)
+                {
+                    Changed(() => HasPendingMessageUpdates);
+                    Changed(() => Editor);
+                }
+
+                PushUpdates();
+            }
+        }
+
+        /// <summary>
+        /// True when the editor has reported changes that are held back by MessageUpdatesPaused.
+        /// </summary>
+        public bool HasPendingMessageUpdates
+        {
+            get { return _hasPendingMessageUpdates; }
+        }
+
         #endregion
 
         #region Methods
@@ -97,15 +156,13 @@
                 Editor.MessageChannel = entity;
 
 
-                // Relays editor refreshes: when the editor reports PushChanges, this view model
-                // re-announces Editor and pushes updates so the bound view redraws the message
-                // list.
+                // Relays editor refreshes: when the editor reports PushChanges, the bound view
+                // redraws the message list, or the refresh is held while updates are paused.
                 Editor.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == nameof(EngineMessageChannelEditorVM.PushChanges))
                     {
-                        Changed(() => Editor);
-                        PushUpdates();
+                        RelayMessageRefresh();
                     }
                 };
             }
@@ -119,6 +176,51 @@
             // Runs last so the tracked state includes the editor and any default component set
             // above.
             ResetTracking(this);
+        }
+
+        /// <summary>
+        /// Re-announces Editor so the view redraws the message list. While updates are paused the
+        /// refresh is only remembered, and the view is told once that something is waiting.
+        /// </summary>
+        private void RelayMessageRefresh()
+        {
+            bool paused;
+            bool firstHeld;
+
+            lock (_messageUpdatesLock)
+            {
+                paused = _messageUpdatesPaused;
+                firstHeld = paused && !_hasPendingMessageUpdates;
+
+                if (paused)
+                {
+                    _hasPendingMessageUpdates = true;
+                }
+            }
+
+            if (!paused)
+            {
+                Changed(() => Editor);
+                PushUpdates();
+            }
+            else if (firstHeld)
+            {
+                Changed(() => HasPendingMessageUpdates);
+                PushUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held refresh without redrawing. The caller pushes the update.
+        /// </summary>
+        private void DropHeldMessageRefresh()
+        {
+            lock (_messageUpdatesLock)
+            {
+                _hasPendingMessageUpdates = false;
+            }
+
+            Changed(() => HasPendingMessageUpdates);
         }
 
         /// <summary>
@@ -169,6 +271,9 @@
                 // callback and, with no catch, leaves the method after the finally block.
                 repo.Remove(Entity);
                 repo.Save();
+
+                // The channel is gone, so a refresh held for its messages has nothing to show.
+                DropHeldMessageRefresh();
 
                 ViewModelItemChanged(this, new VMItemChangedEventArgs
                 {
